Each PPF keeps two copies of its file metadata, but a reader has to choose one copy by number. If that copy's file is missing, the open simply fails, even though the other copy may be intact. A reader that only needs the metadata should be able to ask for whichever copy is present, with the first copy preferred, and learn which one it got. Only a missing file should lead to the other copy; any other failure must still surface. If neither copy exists, the missing-file error should reach the caller. Opening a specific copy must work exactly as before.

The start parameters hold path slots for two metadata copies, and the comment on that array says there are only two. The only way to open one is SmartCreateSafeFileMetadataStream, which takes a copyNumber, resolves the path for exactly that number and hands it to the stream factory. Nothing there connects one copy with the other, so the redundancy on disk only helps a reader that writes its own fallback.

Take a PPF whose first metadata file is gone while the second is fine. Calling SmartCreateSafeFileMetadataStream with copy 1, FileMode.Open and FileAccess.Read asks the factory for a file that does not exist, and I expect a FileNotFoundException from that. The caller must then know that a second copy exists, that its number is 2, and that this exception type is the one worth reacting to. That knowledge belongs next to the paths, so I want an opening method here that tries the copies in order and reports through an out parameter which one it opened.

I prefer a separate method to teaching SmartCreateSafeFileMetadataStream to fall back. That method serves any mode and access, and the program already calls it with a specific copy in mind. Silently giving such a caller the other file would be wrong, and for a writer it would be harmful: both writes could land in the same copy. The new method therefore fixes FileMode.Open and FileAccess.Read and leaves only the share mode open. A creating mode would make no sense either, since it would produce an empty file in place of the missing one and never reach the second copy.

The narrow part is which failures count. I only react to FileNotFoundException. A sharing conflict or an access problem means that the copy is there but something else is wrong, and skipping past it would hide a fault that someone should see. DirectoryNotFoundException is a sibling type, not a subtype, so it also passes through; a missing folder is a bigger problem than a missing copy. An exception filter comparing copyNumber with the number of copies keeps the last failure untouched, with its own stack, so I need neither a rethrow nor a made-up exception.

With the new method, the example above goes like this: copyNumber starts at 1, the open fails, 1 is less than 2, so copyNumber becomes 2 and the second open returns its stream with copyNumber at 2. If both files are present, the first attempt returns at once with copyNumber at 1 and the second file is never touched. If both are missing, the second failure meets the filter with 2 less than 2, which is false, so the FileNotFoundException for the second copy reaches the caller.

The method does not judge the contents. A first copy that exists but is damaged still opens, and validating it stays with the code that parses it. That is one reason for reporting the copy number: a reader that finds copy 1 unusable knows it can still ask for copy 2 explicitly through the existing method.

Two smaller things follow. The number of copies now matters in two places, the path array and the filter, so I give it one named constant; the array still has two elements. The caller's member name also has to be passed on explicitly, because otherwise CallerMemberName would fill in the new method's own name and the factory would no longer receive the real caller. The summary at the top of the class should mention the new way of opening metadata.

A test with a fake stream factory should pin down four cases: both present, only the second present, neither present, and a first copy failing with a plain IOException, which must propagate without a second attempt. It should also check the forwarded member name. One assumption still has to be checked: that the real factory opens the file eagerly and lets FileNotFoundException through unwrapped, which is probably so, since the fallback depends on it.

@@ -3,8 +3,10 @@
  * the path provider, stream factory and stream manager used to reach its files. Paths for the file
  * header and for the two metadata copies are fetched from the path provider on first use and
  * cached per instance, keyed by a paged-payload file metadata built from the id. The
- * SmartCreate...Stream methods open those paths through the stream factory. CreatePpfMainStream
- * builds the main data stream and initializes it with the stored expand-on-write flag.
+ * SmartCreate...Stream methods open those paths through the stream factory, and
+ * SmartOpenAnyFileMetadataStream opens the first metadata copy that is present for reading.
+ * CreatePpfMainStream builds the main data stream and initializes it with the stored
+ * expand-on-write flag.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
 {
     internal sealed class PpfStartParams
     {
+        /// <summary>
+        /// Number of file metadata copies kept per PPF; copy numbers run from 1 to this value.
+        /// </summary>
+        public const int FileMetadataCopyCount = 2;
+
         public readonly int Id;
 
         public readonly IMemAllocator<byte> MemAllocator;
@@ -34,7 +41,7 @@
         private readonly bool _expandOnWrite;
 
         private string _fileHeaderPath;
-        private string[] _fileMetadataPaths = new string[2];   // only two copies
+        private string[] _fileMetadataPaths = new string[FileMetadataCopyCount];
 
         public PpfStartParams(int ppfId, IFolderPPFPathProvider pathProvider, ISmartStreamFactory streamFactory, IPPFStreamManager ppfStreamManager, IAbortableSessionContext abortableSessionContext, IMemAllocator<byte> memAllocator, IPPFOptions ppfOptions, bool expandOnWrite)
         {
@@ -95,6 +102,30 @@
         }
 
         /// <summary>
+        /// Opens an existing metadata copy for reading, trying the copies in order, and reports in
+        /// copyNumber which one was opened. Only a missing file leads to the next copy; any other
+        /// failure is thrown as is, and so is FileNotFoundException for the last copy. The contents
+        /// are not checked.
+        /// </summary>
+        public Stream SmartOpenAnyFileMetadataStream(FileShare fileShare, object caller, out int copyNumber, [CallerMemberName] string memberName = null)
+        {
+            copyNumber = 1;
+            while (true)
+            {
+                try
+                {
+                    // Pass memberName on, so that the factory sees the real caller and not this method.
+                    return SmartCreateSafeFileMetadataStream(copyNumber, FileMode.Open, FileAccess.Read, fileShare, caller, memberName);
+                }
+                catch (FileNotFoundException) when (copyNumber < FileMetadataCopyCount)
+                {
+                    // This copy is missing, but there is another one to try.
+                    copyNumber++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Init runs before the stream is returned, with the mode and access given here and the
         /// expand-on-write flag fixed at construction, so the caller receives an initialized
         /// stream.
